A delete that spans several replies has to be driven entirely by hand. The caller copies NextTag into Tag, works out whether records remain, and adds up counts and lists. Nothing carries the failure rules from one batch to the next, so MaxFailureCount starts afresh every time and a long run can fail far more often than the caller allowed.

Let a request be prepared from its last reply, with a clear answer on whether to go on, honouring ContinueOnFailure and MaxFailureCount across the whole run. Let a reply say whether records remain and absorb later replies into one total. Requests used as today must behave as before.

The request and the reply already hold everything a multi-batch delete needs, but they do not connect it. The reply has NextTag, whose field comment says a non-empty value means more records remain and is to be sent back as Tag. The request has Tag, whose setter only stores what it is given. The step between the two lives in comments, so each caller that deletes more than one batch has to write it again.

Copying the tag is the easy half. The failure limit is the half that goes wrong quietly. The MaxFailureCount setter stores the value and sets the Specified flag, and its comment admits that the pairing with ContinueOnFailure is not checked in this class. If a caller reuses the request and only changes Tag, the same limit goes out again with every batch. As far as I can tell the server counts failures per call, so the limit probably applies to each batch anew. That still has to be checked against a real filer.

An example shows the effect. Take ContinueOnFailure true, MaxFailureCount 10, and a first reply with NumFailed 4 and NextTag "abc". With the present lines the caller sets Tag to "abc" and MaxFailureCount is still 10. If the second batch then has 7 failures, neither reply has reached 10 alone, yet the run stands at 11 failures and nothing in these classes says so.

I want one method on the request, ContinueFrom, that takes the last reply and returns whether to execute again. In the same example the first call sets Tag to "abc", lowers MaxFailureCount from 10 to 6 and returns true. If the second reply carries 7 failures and another tag, the remainder is 6 minus 7, which is below 1, so the method returns false. A second reply with exactly 6 failures gives 0 and also stops, which matches a limit that is used up once it is reached.

Lowering the limit on the request is a deliberate choice over keeping a hidden running count next to it. A private counter would have to be reset whenever someone reuses the object for a different query, and the value actually sent would still be the full limit, so the server could not stop in the middle of a batch at the right point. With the lowered value the server gets the true remainder. The cost is that a caller who reads MaxFailureCount after a few batches sees what is left and not what was first set, so the documentation has to say that.

When the remainder falls below 1 I leave MaxFailureCount as it stands and do not store a zero or negative number. The smallest limit the element accepts is 1, so a zero would be an invalid request, and a null would be worse, because it drops the element and lifts the limit altogether. Tag, however, is already set to the next batch by then. A caller who looks at the failures and decides to go on can raise the limit and execute the same request without having to recover the tag.

ContinueOnFailure needs the same care. It is nullable, and unset means the same as false, namely stop at the first failure. So when a reply reports any failures and the property is not true, ContinueFrom returns false even if the reply carries a tag. Comparing with `!= true` covers null and false together. A reply without failures goes on whatever this property holds, which is what a caller who never touched it expects.

The end of a run is a NextTag that is null or empty. I put that test on the reply as HasMoreRecords, so that callers who want their own loop can use it and ContinueFrom does not repeat it. It has no setter and is marked XmlIgnore, so it never becomes part of the XML. When it is false, ContinueFrom sets Tag to null and returns false. Keeping the spent tag on the request would invite someone to send it again.

The failure count may be missing from a reply, since NumFailed is nullable. Reading a missing count as zero would let a run carry on past failures that are plainly listed. So I fall back on the length of FailureList when the count is absent, and on zero only when the list is null too. The list can be cut short, so this is a lower bound, but it is better evidence than nothing. When the count is present it always wins.

The other chore is the result. After several batches the caller holds several replies, each with its own counts and lists. I add AppendReply on the reply, which joins both lists in order, sums both counts and takes the later NextTag. A count stays null if neither reply has it, and a list stays null if neither reply has one, so the difference between absent and zero or empty survives the addition. Where only one side has a value, that value is used as it is.

Returning the existing array when the other side is null means the total may share an array with the reply it absorbed. I accept that, because the setters here store the reference they are given anyway. When both sides have an array a new one is made, so neither input array changes. The comment on the success list field says it stays null when ReturnSuccessList was false or the element was missing, and that now needs a word about a later reply supplying the list.

The two methods have one trap between them. ContinueFrom deducts the failures of the reply it is given, so passing it the accumulated total would deduct the first batch twice. With limit 10, failures of 4 and then 1, the right remainders are 6 and 5, but passing a total of 5 the second time would leave 1. I could track what has been deducted already, but that brings back the hidden state I am avoiding. The parameter documentation states it instead, and the natural loop passes the fresh reply first and appends afterwards.

Compatibility looks safe. No existing property, element name or default changes, and the setters behave as they do now, so a caller who never uses the new members sends the same request. I keep to language features the code already relies on, such as nullable values and the fully qualified System names. The base types probably have no members with these names, but a build will confirm that. The class documentation gets a short remark on how a run is driven, because the new members are of little use if nobody finds them.

Tests can work without a server by building replies directly. They should pin the 10, 4, 6 sequence, including that the exhausted limit returns false with Tag set and MaxFailureCount still 6. They should cover one failure with ContinueOnFailure null, a reply without NumFailed but with a filled FailureList, and an empty as well as a null NextTag. For AppendReply they should check list order, counts that stay null, and the tag moving to the later reply. Serializing a request before and after ContinueFrom would show that only the tag and max-failure-count elements differ.

@@ -8,6 +8,11 @@
     /// Iteratively delete one or more workloads. <br>
     /// <b> Required access: advanced</b><p>
     /// </summary>
+    /// <remarks>
+    /// One execution handles one batch. To work through all matching workloads, execute the
+    /// request, hand the reply to ContinueFrom, and repeat for as long as it returns true. Use
+    /// AppendReply on the first reply to collect the later ones into one total.
+    /// </remarks>
     [XmlRoot("qos-workload-delete-iter")]
     public class QosWorkloadDeleteIter : NaApi<QosWorkloadDeleteIterResult>
     {
@@ -97,8 +102,9 @@
             set
             {
                 this.MaxFailureCountField = value;
-                // Only meaningful when ContinueOnFailure is true. The pairing is not checked in
-                // this class.
+                // Only meaningful when ContinueOnFailure is true. The setter does not check the
+                // pairing. ContinueFrom lowers this value by the failures of each batch, so during
+                // a run it holds what is left of the limit.
                 this.MaxFailureCountSpecified = value.HasValue;
             }
         }
@@ -242,10 +248,68 @@
 
             set
             {
-                // Pass back the previous reply's NextTag unchanged to continue. A null or empty
-                // tag on a reply means the run has finished.
+                // Pass back the previous reply's NextTag unchanged to continue, or let
+                // ContinueFrom do it. A null or empty tag on a reply means the run has finished.
                 this.TagField = value;
             }
+        }
+
+        /// <summary>
+        /// Prepares this request for the next batch of the same run. Tag takes the reply's
+        /// NextTag. MaxFailureCount, if set, is lowered by the failures in the reply, so that the
+        /// limit holds for the whole run and does not start afresh with each batch.
+        /// </summary>
+        /// <param name="reply">
+        /// The reply to the last execution of this request. Do not pass a total built with
+        /// AppendReply, because its earlier failures would be deducted twice.
+        /// </param>
+        /// <returns>
+        /// True if the request should be executed again. False if no records remain, or if the
+        /// failures end the run. In the latter case Tag is still set to the next batch.
+        /// </returns>
+        public bool ContinueFrom(QosWorkloadDeleteIterResult reply)
+        {
+            if (reply == null)
+            {
+                throw new System.ArgumentNullException("reply");
+            }
+
+            if (!reply.HasMoreRecords)
+            {
+                this.Tag = null;
+                return false;
+            }
+
+            this.Tag = reply.NextTag;
+
+            // Without num-failed, the failure list is the best evidence left. It can be truncated,
+            // so its length is only a lower bound.
+            long failed = reply.NumFailed ?? (reply.FailureList == null ? 0 : reply.FailureList.Length);
+            if (failed == 0)
+            {
+                return true;
+            }
+
+            // Unset means false here, as it does on the filer.
+            if (this.ContinueOnFailure != true)
+            {
+                return false;
+            }
+
+            if (this.MaxFailureCount.HasValue)
+            {
+                long remaining = this.MaxFailureCount.Value - failed;
+
+                // The smallest valid max-failure-count is 1, so a used-up limit cannot be sent.
+                if (remaining < 1)
+                {
+                    return false;
+                }
+
+                this.MaxFailureCount = remaining;
+            }
+
+            return true;
         }
     }
 
@@ -262,7 +326,8 @@
         private DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[] FailureListField;
 
         /// <summary>
-        /// A non-empty value means more records remain. Send it back as Tag on the next request.
+        /// A non-empty value means more records remain. Send it back as Tag on the next request,
+        /// which is what ContinueFrom on the request does.
         /// </summary>
         private string NextTagField;
 
@@ -280,7 +345,7 @@
 
         /// <summary>
         /// This stays null when ReturnSuccessList was false or the reply had no success-list
-        /// element.
+        /// element, unless AppendReply adds a later reply that has one.
         /// </summary>
         private DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[] SuccessListField;
 
@@ -324,6 +389,19 @@
             {
                 // Treat the value as opaque. Do not parse or alter it before returning it as Tag.
                 this.NextTagField = value;
+            }
+        }
+
+        /// <summary>
+        /// True if NextTag is set, so that another execution is needed to reach the remaining
+        /// records. This is derived from the reply and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
             }
         }
 
@@ -402,5 +480,55 @@
                 this.SuccessListField = value;
             }
         }
+
+        /// <summary>
+        /// Adds the reply of a later batch to this one. The lists are joined in order, the counts
+        /// are summed, and NextTag is taken from the later reply.
+        /// </summary>
+        /// <param name="next">The reply that follows this one in the same run.</param>
+        public void AppendReply(QosWorkloadDeleteIterResult next)
+        {
+            if (next == null)
+            {
+                throw new System.ArgumentNullException("next");
+            }
+
+            this.FailureList = JoinLists(this.FailureList, next.FailureList);
+            this.SuccessList = JoinLists(this.SuccessList, next.SuccessList);
+            this.NumFailed = AddCounts(this.NumFailed, next.NumFailed);
+            this.NumSucceeded = AddCounts(this.NumSucceeded, next.NumSucceeded);
+            this.NextTag = next.NextTag;
+        }
+
+        /// <summary>
+        /// A list that is absent from both replies stays null.
+        /// </summary>
+        private static DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[] JoinLists(
+            DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[] first,
+            DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+
+            var joined = new DataONTAP.C.Types.Qos.QosWorkloadDeleteIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
+        /// <summary>
+        /// A count that is absent from both replies stays null, which is not the same as zero.
+        /// </summary>
+        private static long? AddCounts(long? first, long? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first ?? second;
+            }
+
+            return first.Value + second.Value;
+        }
     }
 }
